The tournament screen opens the join-tournament alert but cannot find out how it ended. When the alert closes, the opener does not know whether the player actually entered the tournament. The player may have paid, cancelled, been sent to the shop, or hit a server error. The screen therefore cannot refresh itself or move on right after a successful entry.

Let whoever opens the alert optionally pass something that is told exactly once, when the alert closes, whether the player entered. Existing code that opens the alert without it must keep working unchanged.

Today `Initialize()` takes nothing and only calls `SetButtons()`. Every way out of the alert goes through the private `Close()`, which hides the spinner and calls `Hide()`. `Close()` is reached from several places:
- `OnCloseButtonClicked`.
- The end of the `EnterTournament` callback, after both success and failure.
- The shop handler of the buy-coins alert.
- `GetTournament` when the tournament is missing, unavailable or already entered.

None of these paths tells the opener anything. The only place that knows the entry went through is the `result.Success` branch, and that knowledge stays inside the alert. The tournament view that shows the alert therefore has to guess, probably by polling or by re-reading state at some later moment.

The alert already funnels all exits through `Close()`, so that is the natural single point at which to report. I give `Close` an optional `entered` parameter that defaults to false. Only the end of the `EnterTournament` callback passes `result.Success`. Every other call site stays `Close()` and so reports false. That is correct: closing by the button, going to the shop, or finding no usable tournament all mean the player did not enter through this alert.

The callback itself arrives through `Initialize`, as an optional `Action<bool>` parameter defaulting to null. Existing calls of `alert.Initialize()` from the tournament view compile and behave exactly as before. I considered a public event instead, in the style of `HiddenEvent` on the buy alert. That has two drawbacks:
- It forces the opener to unsubscribe, with the same declare-as-null dance this file already does for `onHidden` and `onGotoShop`.
- It would survive across reuse of the alert.

A callback handed to `Initialize` is scoped to one showing, which fits how the alert is opened.

The callback must be stored before `SetButtons()` runs. `SetButtons` calls `GetTournament`, which calls `Close()` immediately when the tournament is null, unavailable or already `Entered`. If the callback were assigned afterwards, that early close would go unreported and the opener would wait forever.

The callback must also fire at most once. `Close()` can run more than once for a single showing. After the buy alert hides, `onHidden` calls `SetButtons()`, and if the tournament meanwhile stopped being available, `GetTournament` closes again. So the reporting helper copies `onFinished` to a local, clears the field, and only then invokes it. A second `Close` finds the field null and stays silent. Clearing before invoking also means a callback that reopens the alert and calls `Initialize` again is not wiped out afterwards.

The order inside `Close` stays spinner off, then `Hide()`, with the report last. On success, `AlertController.Instance.Show<GenericAlert>` with the welcome message has already been called before `Close`, so the opener hears about the entry after the follow-up alert is up. The opener should not show something of its own on top of that assuming nothing else is visible, but refreshing its own view is safe. The coins are also already deducted by `player.SpendCoins`, so a refresh will show the new balance.

Two examples with an entry cost of 100:
- The player has 100 coins. `HasEnoughCoins` passes because equality counts as enough, and `EnterTournament` is called. With a successful result, today the alert simply closes; with the change, the callback receives true after the welcome alert is shown. If the server fails, both before and after the change the error alert appears and the alert closes, and the callback now receives false.
- The player has 80 coins. The buy alert opens, and choosing the shop runs `onGotoShop`. Today that just closes this alert; now it closes and reports false once.

A test should pin down three things:
- Opening the alert with no tournament reports false exactly once, during `Initialize`.
- A successful entry reports true exactly once, even if something later triggers `SetButtons` again.
- Opening with the parameterless `Initialize()` still closes without error.

@@ -33,12 +33,25 @@
         private GameObject spinner = null;
 
         /// <summary>
+        /// Optional callback given to Initialize; receives true when the player entered the
+        /// tournament through this alert and false when it closes any other way. Cleared once
+        /// called so it fires at most once per Initialize.
+        /// </summary>
+        private Action<bool> onFinished = null;
+
+        /// <summary>
         /// Not cancellable, so only this alert's own buttons close it.
         /// </summary>
         public override bool Cancellable { get { return false; } }
 
-        public void Initialize()
-        {
+        /// <summary>
+        /// Sets up the buttons. The optional callback is told, once, whether the player entered
+        /// the tournament before the alert closed.
+        /// </summary>
+        public void Initialize(Action<bool> onFinished = null)
+        {
+            // Stored before SetButtons, which may close the alert straight away.
+            this.onFinished = onFinished;
             SetButtons();
         }
 
@@ -89,8 +102,9 @@
                             });
                     }
 
-                    // Closes after both success and failure, behind the follow-up alert.
-                    Close();
+                    // Closes after both success and failure, behind the follow-up alert, and tells
+                    // the caller whether the entry went through.
+                    Close(result.Success);
                 });
             }
             else
@@ -133,10 +147,28 @@
         }
         #endregion
 
-        private void Close()
+        /// <summary>
+        /// Hides the alert and reports to the Initialize callback; entered is true only after a
+        /// successful EnterTournament.
+        /// </summary>
+        private void Close(bool entered = false)
         {
             spinner.SetActive(false);
             Hide();
+            NotifyFinished(entered);
+        }
+
+        private void NotifyFinished(bool entered)
+        {
+            // Cleared before invoking so a second Close, for example from SetButtons after the
+            // buy alert hides, cannot report again.
+            var callback = onFinished;
+            onFinished = null;
+
+            if (callback != null)
+            {
+                callback(entered);
+            }
         }
 
         private Tournament GetTournament()
